An item should belong to exactly one group, but the item collection does not enforce this. Adding an item that already sits in another group leaves it in both, with its owner and index pointing only at the new group. Replacing an item through the list indexer leaves both the old and new items with the wrong owner and does not refresh the layout. Both paths should keep ownership consistent.

The collection tracks ownership through hooks. OnInsertComplete sets item.itemCollection to this, renumbers through Reindex, hooks up the container control and lays the bar out again. OnRemoveComplete hides the container control, clears itemCollection and renumbers. There are only two gaps: nothing runs before an insert, and nothing handles replacing an item in place. ExplorerBarItem uses itemCollection to find its group and bar, and calls Refresh and InvalidateItems through it, so a wrong or stale owner sends those calls to the wrong group.

First gap: say group A holds [x, y] and group B holds [z]. Today B.Items.Add(x) gives B [z, x] with x.index 1 and x.itemCollection set to B, but A still holds [x, y]. A still lays out x, and A never renumbers. If someone later calls A.Items.Remove(x), A's OnRemoveComplete hides x's container control and sets x.itemCollection to null, even though x is still in B. After the change, the add first removes x from A through A's own Remove. A's normal remove path runs, so A becomes [y] with y.index 0 and is laid out again. Then B's insert goes ahead and gives [z, x] with x.index 1, owned by B. I do this in OnInsert because it runs before the item reaches InnerList. Moving the item is better than throwing here, since moving an item between groups is the only sensible meaning of adding it elsewhere. Going through the other collection's Remove reuses its bookkeeping instead of copying it.

Second gap: CollectionBase's IList indexer setter calls OnSet and OnSetComplete, and neither is overridden. After ((IList)items)[0] = w, the replaced item keeps itemCollection pointing at this collection and keeps a visible container control. The new item w gets no owner and no index, its container control is never hooked up, and the bar is not laid out again. OnSetComplete gets the same steps as remove for the old item and the same steps as insert for the new one: hide the old container control, clear the old owner, set the new owner, Reindex, call SetItemContainerControl for a container item, then InvalidateItems. OnSet detaches the new item from another group, just as OnInsert does.

Edge cases: setting the same item into its own slot returns early, so nothing is hidden or cleared. An item being inserted into the collection it already belongs to is left alone, so existing behaviour for that case does not change. A null value is still rejected by the base OnValidate before any hook runs. A value of the wrong type still fails with an InvalidCastException. It now fails before insertion instead of in OnInsertComplete, where CollectionBase rolls the insert back. Either way the collection is left unchanged.

Tests should check that moving an item between two groups leaves it only in the target group, with both groups correctly numbered. They should also check that replacing through the IList indexer clears the old item's owner and gives the new item the right owner and index.

@@ -76,6 +76,19 @@
 				((ExplorerBarItem)InnerList[i]).index = i;
 		}
 
+		/// <summary>Takes an item out of the collection of another group before it joins this one.</summary>
+		private void DetachFromOtherCollection(object value)
+		{
+			ExplorerBarItem item = (ExplorerBarItem)value;
+			if (item.itemCollection != null && item.itemCollection != this)
+				item.itemCollection.Remove(item);
+		}
+
+		protected override void OnInsert(int index, object value)
+		{
+			this.DetachFromOtherCollection(value);
+		}
+
 		protected override void OnInsertComplete(int index, object value)
 		{
 			ExplorerBarItem item = (ExplorerBarItem)value;
@@ -93,6 +106,27 @@
 				item.ContainerControl.Visible = false;
 			item.itemCollection = null;
 			this.Reindex();
+			this.InvalidateItems();
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			this.DetachFromOtherCollection(newValue);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			if (oldValue == newValue)
+				return;
+			ExplorerBarItem oldItem = (ExplorerBarItem)oldValue;
+			if (oldItem.ContainerControl != null)
+				oldItem.ContainerControl.Visible = false;
+			oldItem.itemCollection = null;
+			ExplorerBarItem newItem = (ExplorerBarItem)newValue;
+			newItem.itemCollection = this;
+			this.Reindex();
+			if (newItem.Container && newItem.ExplorerBar != null)
+				newItem.ExplorerBar.SetItemContainerControl(newItem);
 			this.InvalidateItems();
 		}
 
